Read-only files break the update cycle. If an install folder holds a read-only file that nothing else has open, the locked-file check throws an access error instead of answering false. Backups copied from such a folder keep the read-only attribute. The recursive deletes then throw, when clearing the backup or downloads folder or when replacing a destination tree during backup or restore. Read-only files should be treated like any other unlocked file: checked without error and deleted with their folders. A file another process really holds should still be reported as locked.

Today IsFileLocked opens each file with FileAccess.ReadWrite and FileShare.None, and only catches IOException. That works for ordinary files. For a file with the read-only attribute, asking for write access fails whether or not anyone holds it, and the failure is an UnauthorizedAccessException, not an IOException. It escapes the catch, leaves CheckForLockedFiles, and reaches UpdateHelper, which calls the check on update.AssemblyToUpdate.Location before it backs anything up. One read-only file anywhere in an install tree is enough to abort the check for that update.

The deletion side has the same root cause. CopyFolder uses File.Copy, which carries the source's attributes over, so a backup taken from the install location keeps its read-only files read-only. Later, DeleteBackupFolder calls Directory.Delete with recursive true, and that refuses read-only entries with an access error. So does the Directory.Delete inside CopyFolder when it clears an existing destination. On restore that destination is the install location itself. DeleteDownloadsFolder uses the same call. Installers rarely mark their own files read-only, but sharing one cleanup path for all of these is simpler and safer than reasoning about each folder separately.

For the lock check I pick the access mode from the file's attributes. A read-only file is opened with FileAccess.Read, everything else keeps FileAccess.ReadWrite. FileShare.None stays in both cases, so a file another process has open still causes a sharing-violation IOException, gets logged as locked and returns true. I could catch UnauthorizedAccessException and treat it as unlocked. That would also hide real permission problems, and it would report a read-only file that is actually held elsewhere as free, so I prefer to still try the open. File.GetAttributes sits inside the try. If the file vanishes between listing and checking, it throws FileNotFoundException, an IOException, and the result is the same as the Open call throwing today.

For deletion I add one private helper that clears ReadOnly on the root folder, on every subfolder and on every file beneath it, and then does the recursive Directory.Delete. It removes only that one bit with a mask, so hidden or other attributes are left alone. The three folder-level call sites use it: DeleteDownloadsFolder, DeleteBackupFolder, and the destination wipe in CopyFolder. The existence checks in front of them and the two-second pause after the wipe in CopyFolder stay as they are. I considered clearing the attribute while copying, in CopyFolder, so backups never hold read-only files. That would change what a restore writes back: the restored install would lose attributes the user or installer set. It also would not help with the install location itself being wiped on restore.

Take an install folder holding a read-only config.dat that no process has open. Today CheckForLockedFiles reaches IsFileLocked for it, Open asks for ReadWrite, and an UnauthorizedAccessException propagates out. Afterwards access resolves to Read, the open succeeds, the stream is closed in finally, and the method returns false. If a service holds config.dat open, the open with FileShare.None now fails with IOException, "Locked file found" is logged, and the answer is true.

Now take the backup of that same folder. CopyFolder copies config.dat into Strings.BackupDirectory plus the software name with its read-only bit intact. Today DeleteBackupFolder's recursive delete throws on it and the backup folder stays. Afterwards the helper clears the bit on config.dat and the folders above it first, and the delete goes through. A restore that overwrites a destination containing read-only files behaves the same way.

Callers see two differences: CheckForLockedFiles returns an answer where it used to throw, and the delete methods finish where they used to throw. Neither changes a result for folders without read-only entries, since the helper flips nothing there and the lock check picks ReadWrite as before. I also update the comment in IsFileLocked so it describes the access choice.

Tests should put a read-only file in a temp folder and assert that CheckForLockedFiles returns false. They should hold a read-only file open with FileShare.None and assert true. They should copy a tree containing a read-only file with CopyFolder and assert that the copy can be deleted and that copying over it again succeeds. The attributes should be cleared at test teardown so the temp folder can be removed.

@@ -145,12 +145,12 @@
 
         public static void DeleteDownloadsFolder()
         {
-            if (Directory.Exists(Strings.DownloadFolder)) Directory.Delete(Strings.DownloadFolder, true);
+            if (Directory.Exists(Strings.DownloadFolder)) DeleteDirectory(Strings.DownloadFolder);
         }
 
         public static void DeleteBackupFolder()
         {
-            if (Directory.Exists(Strings.BackupDirectory)) Directory.Delete(Strings.BackupDirectory, true);
+            if (Directory.Exists(Strings.BackupDirectory)) DeleteDirectory(Strings.BackupDirectory);
         }
 
         public static void CopyFolder(string source, string destination)
@@ -159,7 +159,7 @@
 
             if (Directory.Exists(destination))
             {
-                Directory.Delete(destination, true);
+                DeleteDirectory(destination);
                 // The pause gives the file system time to finish removing the old tree before the
                 // folder is recreated.
                 Thread.Sleep(2000);
@@ -183,6 +183,33 @@
             }
         }
 
+        /// <summary>
+        /// Clears the read-only attribute on the folder and everything under it before deleting it,
+        /// because a recursive delete refuses read-only entries and copied folders keep that attribute.
+        /// </summary>
+        private static void DeleteDirectory(string path)
+        {
+            var root = new DirectoryInfo(path);
+            root.Attributes &= ~FileAttributes.ReadOnly;
+
+            foreach (var directory in Directory.GetDirectories(path, "*", SearchOption.AllDirectories))
+            {
+                var info = new DirectoryInfo(directory);
+                info.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                var attributes = File.GetAttributes(file);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+
+            Directory.Delete(path, true);
+        }
+
         #endregion
         #region - File Locked Check -
 
@@ -199,10 +226,14 @@
             FileStream stream = null;
             try
             {
-                // Opening for read-write with no sharing throws IOException while another process
-                // holds the file. The stream is closed in finally so the check itself leaves no
-                // lock behind.
-                stream = new FileInfo(file).Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                // A read-only file can't be opened for writing even when nothing holds it, so it is
+                // opened for reading instead. With no sharing, either open throws IOException while
+                // another process holds the file. The stream is closed in finally so the check
+                // itself leaves no lock behind.
+                var access = (File.GetAttributes(file) & FileAttributes.ReadOnly) != 0
+                    ? FileAccess.Read
+                    : FileAccess.ReadWrite;
+                stream = new FileInfo(file).Open(FileMode.Open, access, FileShare.None);
             }
             catch (IOException)
             {
